UdtSleeveToriInfo takes a TORI_BAISU of zero or less, or only one of BRIMENIX_CD_S and BRIMENIX_CD_E, and gives no sign that anything is wrong. Each screen or service has to notice this itself and word its own message. The row should be able to report these two problems through the standard .NET data-error mechanism that bindings understand, with messages that name the property at fault. Reporting must stay advisory: every value is still stored and serialized as before. The reported state must stay current when either code changes, even if that means an extra change notification.

The class is a plain row that leaves every check to its callers, and its own comments say so. TORI_BAISU is stored without a range check, and nothing requires BRIMENIX_CD_E to be set when BRIMENIX_CD_S is. A row with a bad value therefore looks exactly like a good one. Whoever consumes it has to know the rule and invent a message, or the bad value travels on unnoticed.

The obvious alternative is to throw from the setters, but that does not fit this type. The setters also run during deserialization, so an exception there would turn one questionable row into a failed read of the whole message. The rows are carried as a sequence in web-service data classes, so that cost would be real. A throwing setter also cannot judge the pair of codes, because one of them is always assigned first and the pair is incomplete for that moment.

IDataErrorInfo suits the need better. It lives in System.ComponentModel, it is only consulted when somebody asks, and .NET data binding already knows how to use it. I implement it explicitly, so the class gains no new public members of its own, and neither member carries [DataMember], so the serialized form does not change. What I still have to check is whether KUserDataTypeBase already implements the interface. If it does, my implementation would take over from it for this type, and its messages would have to be merged in.

The rule for TORI_BAISU is that a value, if present, must be greater than 0. Null means nothing has been entered, and the lifted comparison with 0 is false for null, so an untouched row reports nothing. Take a row with TORI_BAISU set to 0. Today the 0 is stored and the object has nothing to say about it. Afterwards the 0 is still stored, but asking for the TORI_BAISU error gives "TORI_BAISU must be greater than 0, but is 0.". I am inferring from the name-free evidence of the old comment that zero and negative values are unwanted, so that rule deserves a quick confirmation.

For the codes I only check that both are set or both are empty. I do not compare their order, because nothing here says how such codes sort, and a wrong guess would flag good rows. Null and the empty string both count as empty, while a string of blanks counts as set because the setter does not trim. With BRIMENIX_CD_S set to "A1" and BRIMENIX_CD_E null, the row is silent today. Afterwards the message ends with "but BRIMENIX_CD_E is empty.", and with the roles swapped it names BRIMENIX_CD_S instead.

The pair problem is reported under BRIMENIX_CD_E only, so a screen shows one marker rather than two for one mistake. This has a consequence for notifications. A binding normally asks for the error again when its own property is announced as changed, so a change to BRIMENIX_CD_S alone would leave a stale marker on BRIMENIX_CD_E. The BRIMENIX_CD_S setter therefore announces BRIMENIX_CD_E as well, after its own notification. Handlers will see that second event even though the value of BRIMENIX_CD_E is the same, which should be harmless because the row has changed anyway.

The Error property joins the two messages with a space and trims the result, so a clean row gives an empty string and a single problem gives just its own text. It asks the indexer instead of repeating the conditions, which keeps each rule in one place. The comments that promise no checks at all have to be corrected too, since they would otherwise contradict the new behaviour.

Tests should pin down that a new row has no errors, that TORI_BAISU of 0 and -1 are reported while 1 and null are not, and that either code alone is reported with the missing one named. They should also confirm that bad values are still stored, that changing BRIMENIX_CD_S raises both notifications in order, and that a row with both problems survives a DataContractSerializer round trip.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of values as a serializable object that raises change notifications, with the same
  * shape as the other row types here: private fields, properties marked [DataMember], and setters
- * that only store and notify when the value actually differs. It has no logic beyond that, so
- * checks on keys, codes or ranges are left to callers.
+ * that only store and notify when the value actually differs. Setters never reject a value; an
+ * incomplete BRIMENIX_CD pair or a TORI_BAISU of zero or less is reported through IDataErrorInfo,
+ * and all other checks are left to callers.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -14,7 +16,7 @@
     /// setters, which also run during deserialization.
     /// </summary>
     [DataContract()]
-    public class UdtSleeveToriInfo : KUserDataTypeBase
+    public class UdtSleeveToriInfo : KUserDataTypeBase, IDataErrorInfo
     {
         private string _UPDATE_CD;
         /// <summary>
@@ -28,14 +30,14 @@
         private int? _KUTAI_KBN_CD;
         private string _TORI_NM;
         /// <summary>
-        /// BRIMENIX_CD_S and BRIMENIX_CD_E are two independent strings; nothing compares them or
-        /// requires one to be set when the other is.
+        /// BRIMENIX_CD_S and BRIMENIX_CD_E are stored independently and never compared; setting
+        /// only one of them is reported as a data error on BRIMENIX_CD_E.
         /// </summary>
         private string _BRIMENIX_CD_S;
         private string _BRIMENIX_CD_E;
         /// <summary>
-        /// TORI_BAISU is stored as given with no range check, so zero, negative or null values all
-        /// pass through.
+        /// TORI_BAISU is stored as given; zero and negative values are reported as a data error,
+        /// null is not.
         /// </summary>
         private int? _TORI_BAISU;
         private int? _SEQ;
@@ -153,6 +155,9 @@
                 {
                     _BRIMENIX_CD_S = value;
                     OnPropertyChanged("BRIMENIX_CD_S");
+                    // The error of the pair is reported on BRIMENIX_CD_E, so bindings to it have
+                    // to ask again.
+                    OnPropertyChanged("BRIMENIX_CD_E");
                 }
             }
         }
@@ -214,5 +219,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All current messages of the row, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                return (info["BRIMENIX_CD_E"] + " " + info["TORI_BAISU"]).Trim();
+            }
+        }
+        /// <summary>
+        /// The message for one property, or an empty string when there is nothing to report.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "BRIMENIX_CD_E"
+                    && string.IsNullOrEmpty(_BRIMENIX_CD_S) != string.IsNullOrEmpty(_BRIMENIX_CD_E))
+                {
+                    string missing = string.IsNullOrEmpty(_BRIMENIX_CD_S) ? "BRIMENIX_CD_S" : "BRIMENIX_CD_E";
+                    return "BRIMENIX_CD_S and BRIMENIX_CD_E must be set together, but " + missing + " is empty.";
+                }
+                // The lifted <= is false for null, so a value not yet entered is no error.
+                if (columnName == "TORI_BAISU" && _TORI_BAISU <= 0)
+                {
+                    return "TORI_BAISU must be greater than 0, but is " + _TORI_BAISU + ".";
+                }
+                return string.Empty;
+            }
+        }
     }
 }
